The command tests mostly check that the expected effect happens, and rarely that everything else is left alone. A command that hides every element, saves a form the user only closed, opens both help targets or both office templates, or hands something to the shell when it should open nothing would still pass today.

Have the tests for general data, show/hide, the help page, the office templates and the output toggle also fail on such side effects. Keep every existing check: these mistakes reach the user's project or desktop and are easy to miss.

The checks here share one shape: run a command, then look for the thing it ought to have produced. That catches a command that does nothing, but not one that does too much. For a plug-in working inside somebody's open model, doing too much is the worse failure, so I want each of these tests to state what must stay put as well.

The show/hide test is the clearest case. After choosing Opt_Visualizza_Associate it asserts that neither Porta nor Muro_2 is among Visibili(), and stops there. Both assertions are absences. Suppose the command hides the whole view, so that Visibili() comes back empty: the two present checks pass, although isolating is supposed to leave the measured wall on screen. The option is only half described.

I could put a check for Muro right after those two, but that run is probably not the first one on its model, and whether isolating brings back a wall hidden earlier is a separate question that I do not want to settle by accident. A separate case on a model of its own avoids it. There the associated wall, the other wall and the door are all asserted visible first, then the option is applied, then Muro must still be there while Muro_2 and Porta are gone.

The three checks before the command matter as much as the ones after it. Without them, an element that never appeared in the plan would satisfy the later absence check for free. With them, the same empty result fails: Muro is in Visibili() before, missing after, and the case stops on the line for Muro.

The general data form has a similar hole. The last run in the present test reads Txt_Oggetto, closes the form and compares the text with "Scuola media". Nothing looks at progetto.dei afterwards, so a form that saves on close goes unnoticed. The file text from the first save is already held in Dei, so comparing the file with it again is cheap and covers that run.

That comparison alone is weak, though, because the form is closed with its text unchanged: a save on close could write exactly the same content. So I also want a case where the user retypes the field and then gives up. It saves "Scuola media", opens the form again, types "Palestra" and closes without Btn_OK. If closing saved, the file would carry "Palestra" and differ from the text read after the first run; under the present lines no test ever types a value it does not confirm.

I compare the whole file rather than searching it for "Palestra". A search would miss a rewrite that drops or reorders other fields, while equality with the earlier text covers both. The one thing I still have to check is whether the form asks for confirmation when it is closed with changed text. It probably does not, and if it does, the answer the dialog driver gives by default would have to mean that the change is discarded.

For the help command, the existing comment says that Yes and No lead to different targets, and the assertion only asks that the expected page is in the shell log or in a message. A command that handed over both targets for either answer would satisfy it both times. I want a small theory that runs Kernel.BIM_Guida with each answer and requires the other target to be absent: "Manuale.pdf" must not turn up after Yes, nor "/playlist?" after No.

Those fragments have to be looked for in two places, because the present code accepts the address either in the log or in a message text. If I searched only the log, a machine where the shell start fails would have nothing to search and the check would mean little. The risk is that the question itself mentions one of the fragments; with a file extension in one and a query mark in the other, that is improbable. I keep the positive check where it is, so the two theories together say which target is opened and which is not.

The office theory gets the same treatment more simply. Each row gains the extension that belongs to the other template: ".dotx" must be missing when the template ending in ".xltx" is expected, and the reverse. Given a log holding both templates, Aperte.Contains(Modello) is true today and the case passes; with the extra assertion it fails on the foreign extension. I leave the messages out of this one, since a message starting with cl.Str(1582) is an accepted alternative and I do not know what else its text holds.

The output test says in its own name that nothing is opened, yet it never looks. It filters the messages and reads TblCmpt[1].IdEnt, and neither of those would show a program being started through the shell. Calling Shell_Registrata right after the new model is made puts the recorder in place before the command, and the log must then be empty at the end. A shell start that fails and reports through a message is already covered by the filter on cl.Str(123), so the two checks complement each other.

With that, four tests need to read the shell log, and two of them already repeat the same expression for a file that may not exist. I would rather have one private method that returns the text, or an empty one when the file is missing, and move the comment explaining this next to it. A missing log has to keep counting as empty: the positive checks fall back on the messages in that case, and for the output test it is precisely the good outcome. I make no attempt to parse the log into entries, because its line format is decided by the recorder and substring checks are enough here.

None of this needs a new import or a change to the helpers the tests lean on. The absence checks read the log straight after the command, exactly when the present positive checks do, so they rest on the same timing; a start recorded later would escape them, and that is a limit I accept. What the tests must pin down in the end is the pair for each command: the thing it does, and the neighbouring thing it must not do.

@@ -52,6 +52,31 @@
                 F.Close();
             });
             Assert.Equal("Scuola media", Riproposto);
+            // Closing without Btn_OK leaves the file exactly as the first run saved it.
+            Assert.Equal(Dei, File.ReadAllText(Path.Combine(Cartella, "progetto.dei")));
+        }
+
+        [Fact]
+        public void Dati_Generali_Modificati_E_Chiusi_Senza_OK_Non_Toccano_Il_Dei()
+        {
+            Nuovo_Modello();
+            string Percorso = Path.Combine(Cartella, "progetto.dei");
+            Dialoghi.Esegui(() => Main_Host.Esegui("Kernel.BIM_Dati_Generali"), F =>
+            {
+                Controllo<TextBox>(F, "Txt_Oggetto").Text = "Scuola media";
+                Controllo<TextBox>(F, "Txt_Comune").Text = "Roma";
+                Controllo<Button>(F, "Btn_OK").PerformClick();
+            });
+            string Salvato = File.ReadAllText(Percorso);
+            Assert.Contains("<Oggetto>Scuola media</Oggetto>", Salvato);
+
+            // Txt_Oggetto is retyped this time, so a save on close would change the file.
+            Dialoghi.Esegui(() => Main_Host.Esegui("Kernel.BIM_Dati_Generali"), F =>
+            {
+                Controllo<TextBox>(F, "Txt_Oggetto").Text = "Palestra";
+                F.Close();
+            });
+            Assert.Equal(Salvato, File.ReadAllText(Percorso));
         }
 
         [Fact]
@@ -75,6 +100,29 @@
             });
             Assert.DoesNotContain(Porta.Id, Visibili());
             Assert.DoesNotContain(Muro_2.Id, Visibili());
+        }
+
+        [Fact]
+        public void Visualizza_Associate_Lascia_Visibile_Il_Muro_Misurato()
+        {
+            Nuovo_Modello();
+            Associa("A.01", Muro.Id.ToString());
+            // All three are visible before the command, so whatever is missing afterwards was
+            // hidden by it.
+            Assert.Contains(Muro.Id, Visibili());
+            Assert.Contains(Muro_2.Id, Visibili());
+            Assert.Contains(Porta.Id, Visibili());
+
+            Dialoghi.Esegui(() => Main_Host.Esegui("Kernel.BIM_Show_Elementi"), F =>
+            {
+                Controllo<RadioButton>(F, "Opt_Visualizza_Associate").Checked = true;
+                Controllo<Button>(F, "Btn_Applica").PerformClick();
+            });
+            // A command that hid the whole view would pass the last two checks, but not the
+            // first one.
+            Assert.Contains(Muro.Id, Visibili());
+            Assert.DoesNotContain(Muro_2.Id, Visibili());
+            Assert.DoesNotContain(Porta.Id, Visibili());
         }
 
         [Fact]
@@ -127,16 +175,30 @@
             // No form callback is given, and every message box is answered with Risposta; for
             // Kernel.BIM_Guida, Yes and No lead to different targets.
             List<string> Testi = Dialoghi.Esegui(() => Main_Host.Esegui(Comando), null, Testo => Risposta);
-            // The log is missing when no shell start ran, and it then counts as empty.
-            string Aperte = File.Exists(Registro) ? File.ReadAllText(Registro) : "";
+            string Aperte = Aperte_Dalla_Shell(Registro);
             // Either the shell log or a message text has to hold the address.
             Assert.True(Aperte.Contains(Pagina) || Testi.Any(v => v.Contains(Pagina)), Pagina + " non passata alla shell: " + string.Join(" | ", Testi));
         }
 
         [Theory]
-        [InlineData("Kernel.BIM_Avvia_Excel", "Office/Template Excel it.xltx")]
-        [InlineData("Kernel.BIM_Avvia_Word", "Office/Template Word it.dotx")]
-        public void Avvia_Office_Apre_Il_Modello_Con_La_Shell(string Comando, string Modello)
+        [InlineData(DialogResult.Yes, "Manuale.pdf")]
+        [InlineData(DialogResult.No, "/playlist?")]
+        public void Guida_Non_Passa_La_Pagina_Dell_Altra_Risposta(DialogResult Risposta, string Esclusa)
+        {
+            Nuovo_Modello();
+            string Registro = Shell_Registrata();
+            List<string> Testi = Dialoghi.Esegui(() => Main_Host.Esegui("Kernel.BIM_Guida"), null, Testo => Risposta);
+            // The address can end up in the log or in a message, so the target of the other
+            // answer has to be missing from both.
+            Assert.DoesNotContain(Esclusa, Aperte_Dalla_Shell(Registro));
+            Assert.DoesNotContain(Testi, v => v.Contains(Esclusa));
+        }
+
+        // Escluso is the extension of the other command's template.
+        [Theory]
+        [InlineData("Kernel.BIM_Avvia_Excel", "Office/Template Excel it.xltx", ".dotx")]
+        [InlineData("Kernel.BIM_Avvia_Word", "Office/Template Word it.dotx", ".xltx")]
+        public void Avvia_Office_Apre_Il_Modello_Con_La_Shell(string Comando, string Modello, string Escluso)
         {
             Nuovo_Modello();
             string Registro = Shell_Registrata();
@@ -144,14 +206,17 @@
             // No message may start with cl.Str(1571), while a message starting with cl.Str(1582)
             // counts as an alternative to the shell log.
             Assert.DoesNotContain(Testi, v => v.StartsWith(cl.Str(1571)));
-            string Aperte = File.Exists(Registro) ? File.ReadAllText(Registro) : "";
+            string Aperte = Aperte_Dalla_Shell(Registro);
             Assert.True(Aperte.Contains(Modello) || Testi.Any(v => v.StartsWith(cl.Str(1582))), string.Join(" | ", Testi));
+            Assert.DoesNotContain(Escluso, Aperte);
         }
 
         [Fact]
         public void Avvia_Chiudi_Output_Legge_Le_Misurazioni_Senza_Aprire_Nulla()
         {
             Nuovo_Modello();
+            // The recorder is in place before the command, so any shell start would be logged.
+            string Registro = Shell_Registrata();
             Associa("A.01", Muro.Id.ToString());
             Dichiarazioni_Globali.FPriM = false;
             // The assert sits inside the action, so the command's Result is checked while the
@@ -162,6 +227,15 @@
             // Associa numbers its row <i>1</i>, and the loaded TblCmpt holds it at index 1 with
             // the wall's id.
             Assert.Equal(Muro.Id.ToString(), Dichiarazioni_Globali.TblCmpt[1].IdEnt);
+            // Nothing was handed to the shell.
+            Assert.Empty(Aperte_Dalla_Shell(Registro));
+        }
+
+        // The text of the shell log. The log is missing when no shell start ran, and it then
+        // counts as empty.
+        private static string Aperte_Dalla_Shell(string Registro)
+        {
+            return File.Exists(Registro) ? File.ReadAllText(Registro) : "";
         }
     }
 }
